When several system ledger roles have no account, saving the mappings warns about only the first, so users fix them one warning at a time, and rows above it have already been sent for saving. The warning should name every unmapped role, and nothing should be saved until all have an account.

The save loop checks and writes in the same pass. For each row it tests SelectedAccountId <= 0, shows a warning with that one RoleName and returns; otherwise it calls SetParty straight away. So the user learns about one gap per attempt, and the rows ahead of the gap have already gone to the service although the window says the save was refused. SetParty probably persists at once, but that still has to be checked; either way the call has been made.

I want the check to look at all rows first, collect the role names without an account, and show them in one message. Adding names to a list inside the existing loop would give the fuller text, but it would still pass the good rows to SetParty before the warning, so a separate check ahead of the loop is the better fit. I keep the sentence, the caption and the quotes around each name, and join the names with commas. A single missing role then reads exactly as it does today.

Take three rows, Cash with id 12, Sales with 0 and Purchases with 0. At present SetParty runs for Cash, then the warning says "Please select a ledger account for 'Sales'." and Purchases only comes up on the next try. With the new check SetParty is not called at all and the warning says "Please select a ledger account for 'Sales', 'Purchases'." With ids 12, 0 and 7 the text names only Sales, as now, but Cash is no longer sent.

The threshold stays at zero or below, and names follow row order. If SetParty itself throws partway, earlier rows have still been sent; I leave that alone. The summary at the top describes Save, so it should mention the check. A test should pin down that one gap anywhere means no SetParty call, that every gap is named, and that a full grid still sends each row once.

@@ -1,9 +1,9 @@
 /*
  * Lets the user map each system ledger role to a ledger account, in a grid with one row per role
  * and a drop-down of active accounts. On load, the control reads the accounts and the saved
- * mappings. Save writes each row through the ledger service, repairs broken mappings, runs the
- * save callback and closes the hosting MDI child window. F10 and Escape reach the same save and
- * close paths as the buttons.
+ * mappings. Save stops with a warning that names every role without an account; otherwise it writes
+ * each row through the ledger service, repairs broken mappings, runs the save callback and closes
+ * the hosting MDI child window. F10 and Escape reach the same save and close paths as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +98,18 @@
                 if (MappingDataGrid.ItemsSource is not IEnumerable<MappingRow> rows)
                     return;
 
+                // All rows are checked before the first SetParty call, so the warning can name every
+                // role without an account and nothing is saved while one is missing.
+                var missing = rows.Where(r => r.SelectedAccountId <= 0).Select(r => $"'{r.RoleName}'").ToList();
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show($"Please select a ledger account for {string.Join(", ", missing)}.", "Validation",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 foreach (var row in rows)
                 {
-                    // Validation and saving share one loop, so rows before the first one without
-                    // an account have already been passed to SetParty when the warning stops the
-                    // save.
-                    if (row.SelectedAccountId <= 0)
-                    {
-                        MessageBox.Show($"Please select a ledger account for '{row.RoleName}'.", "Validation",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
-                    }
-
                     _systemLedgerService.SetParty(row.Role, row.SelectedAccountId);
                 }
 
